The unsubscribe sync gives almost nothing to work with when it goes wrong. If the fetch returns its error sentinel, or the response deserialises to nothing, the worker quietly stops and nothing is recorded. When an exception is thrown, the error log holds only the exception message. The log should also say which sync window was requested and which record the run had reached, so that a stuck or repeating sync can be traced.

The worker asks `getUnSubscribers` for everything since one day before `unSubscribes_LastSync`. It stops without a trace in two cases: when the result equals "ERROR", and when `JsonConvert.DeserializeObject` returns null. The comments say this is deliberate, because the saved sync time stays put and the next run covers the same range. The catch is the only place that writes anything. It records "US001" with `ex.Message` alone. That message says nothing about the requested window, how many records came back, or whether the failure hit the first record or the last. Each failed run also repeats the whole range, so a single bad record can stall the sync forever while the log shows the same bare message over and over.

I want the diagnostics to stay inside the method and use the same `_errorLogDb.RecordErrorLogRecord(code, message)` call the catch already uses, with new codes in the existing style. The two silent returns log "US002" and "US003", and they still return without saving the sync time. I am deliberately not adding a MessageBox to them. The fetch probably already reports its own failure, and a popup on every failed background sync would be noise. The user-facing MessageBox text in the catch stays exactly as it is, and only the logged message gains context.

For the catch to know where the run stopped, a few locals have to live outside the try: the sync start, the current index, the record count, and the current EmailId. The sync start is a nullable `syncFrom` that is set only after `fromDate` is computed. That way an exception while reading the setting logs "unknown" rather than a misleading `DateTime.MinValue`. Inside the loop I reset `recordEmailId` to null before the casts, so a failure in the EmailId conversion does not report the previous record's id. I log the EmailId rather than the address, which keeps addresses out of the error log while still pointing to the row. The index starts at -1, so a failure before the loop reads "before processing any record".

Example: the last sync was 2024-03-10 09:00 and the fetch returns "ERROR". Today nothing is logged. Afterwards, US002 is logged with "Unsubscribers fetch from 2024-03-09T09:00:00 returned ERROR; last sync time not advanced". Second example: 40 records come back and the SegmentId cast throws on the third. Today the log holds only the exception text. Afterwards it holds that text plus "[sync from 2024-03-09T09:00:00, at record 3 of 40, EmailId 512]", assuming EmailId 512. The id is known there because EmailId was cast successfully before SegmentId.

The success path is unchanged: same database calls in the same order, same progress updates, and the timestamp is saved only after the loop. A test should pin down three things: a forced "ERROR" result yields one US002 entry and an unchanged `unSubscribes_LastSync`; a "null" body yields US003; and a malformed record at a known position yields a US001 message naming that position.

@@ -18,27 +18,45 @@
 
         private void backgroundWorkerHandleSubscribes_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Kept outside the try so the error log can say which window and record a failed run reached.
+            DateTime? syncFrom = null;
+            var recordIndex = -1;
+            var recordCount = 0;
+            int? recordEmailId = null;
             try
             {
                 // Going back one day overlaps the previous window, so records near its edge can be
                 // fetched again.
                 var fromDate = Settings.Default.unSubscribes_LastSync.AddDays(-1);
+                syncFrom = fromDate;
                 var unSubsJson = getUnSubscribers(fromDate);
                 // Returning on this sentinel leaves the saved sync time unchanged, so the next run
-                // covers the same range.
-                if (unSubsJson == "ERROR") return;
+                // covers the same range; the failure is logged so repeated retries can be traced.
+                if (unSubsJson == "ERROR")
+                {
+                    _errorLogDb.RecordErrorLogRecord("US002", "Unsubscribers fetch from " + fromDate.ToString("s") + " returned ERROR; last sync time not advanced");
+                    return;
+                }
 
                 dynamic rootObject = JsonConvert.DeserializeObject(unSubsJson);
 
 
-                if (rootObject == null) return;
+                if (rootObject == null)
+                {
+                    _errorLogDb.RecordErrorLogRecord("US003", "Unsubscribers response from " + fromDate.ToString("s") + " was empty; last sync time not advanced");
+                    return;
+                }
 
                 int count = rootObject.Count;
+                recordCount = count;
                 _helpers.InvokeIfRequired(ST_progressUnSubs, () => ST_progressUnSubs.Maximum = count);
                 for (var i = 0; i < rootObject.Count; i++)
                 {
+                    recordIndex = i;
+                    recordEmailId = null;
                     string email = rootObject[i].Email.ToString();
                     var emailId = (int)rootObject[i].EmailId;
+                    recordEmailId = emailId;
                     var segmentId = (int)rootObject[i].SegmentId;
                     var campaignId = (int)rootObject[i].CampaignId;
                     var unsubDate = (DateTime) rootObject[i].UnSubDate;
@@ -58,7 +76,12 @@
             {
                 // An exception midway skips the timestamp save below, so the whole range is
                 // fetched again next time.
-                _errorLogDb.RecordErrorLogRecord("US001", ex.Message);
+                var position = recordIndex < 0
+                    ? "before processing any record"
+                    : "at record " + (recordIndex + 1) + " of " + recordCount +
+                      (recordEmailId.HasValue ? ", EmailId " + recordEmailId.Value : "");
+                var window = syncFrom.HasValue ? syncFrom.Value.ToString("s") : "unknown";
+                _errorLogDb.RecordErrorLogRecord("US001", ex.Message + " [sync from " + window + ", " + position + "]");
                 MessageBox.Show(@"Error: " + ex.Message + @" (ECODE:US001)", @"Error Syncing UnSubscribers", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
